A value request on a simulation, model or snapshot covers one property, and the lock is held only while that one value is read. A caller that needs several properties of the same object, such as its revision and its solution status, can therefore get values from different moments unless it remembers to hold the lock around all of its requests. We want one request that takes several properties of one object and returns their values as they stood together, in the order asked, with null for a property that is not supported. Single-property requests must behave as they do today.

ReadValue takes the caller's lock, checks the table for itemDescription.Property, asks the matching strategy for the value and releases the lock again. GetVariant ends in exactly one such call. The unit of consistency is therefore one property: each value is sound in itself, but nothing ties it to the value read just before or after it.

That matters when the values are meant to be read together. Suppose a caller wants REVISION and SOLNSTATUS, and both have a strategy. The first request takes the lock, returns revision 41 and lets the lock go. Another thread that was waiting takes it, changes the simulation so that the revision becomes 42, and releases it. The second request then returns the status that belongs to 42. The caller now holds 41 with the status of 42, a pair that never existed, and neither value gives it away.

A caller can avoid this today by putting its own lock statement around the calls. The comment in ReadValue says that Monitor locks are re-entrant for the thread that holds them, so the inner lock would not block. But then every caller has to know that the separate calls are not enough and has to repeat the same pattern. The dispatcher already receives the lock and decides how long to hold it, so I think the guarantee belongs here.

I add a public GetVariants that takes the object, a sequence of descriptions and the lock, and returns a list of values. With the same two descriptions, the lock is now taken once, both strategies run, and only then is it released. The waiting thread gets in either before both reads or after both, so the caller sees 41 with the status of 41, or 42 with the status of 42. This holds only against code that takes the same lock, which is also the limit of what a single read promises.

Inside the class I separate holding the lock from finding the value. ReadValue keeps its signature and becomes a lock around one call to LookUpValue. ReadValues is a lock around a loop over the same helper. I could have left ReadValue alone and called it repeatedly inside an outer lock, since re-entrancy makes that correct, but it would take the lock once more per item for no benefit and hide which method is responsible for it. With the split, both kinds of read share one lookup and cannot drift apart.

LookUpValue uses TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same: a registered property goes to its strategy with the same three arguments, and an unregistered one gives null. The comment about re-entrancy moves along with the delegation, because that is where it explains something, and it now also says that the lock is already held on entry.

The result is a list in request order and not a dictionary keyed by property. A caller may ask for the same property in two descriptions that differ in some other respect, and a keyed result would either lose one of them or throw. A list also gives an unsupported property a natural place. If the first description has a registered property and the second does not, the result has two entries, the value and then null, which matches the null that a single request returns for the second one.

The arguments are checked before the lock is touched. A null object or a null sequence raises ArgumentNullException, in line with how GetVariant treats a null description. A null element inside the sequence raises ArgumentException naming the sequence, so a malformed group fails before any strategy has run. I copy the sequence with ToList first, which is why System.Linq comes in. Without the copy, a lazily evaluated sequence would run its own code while we hold the simulation's lock, and it would be enumerated twice.

Some edges follow from the structure. An empty group returns an empty list. A null lock object fails in the lock statement for both kinds of read, so I add no separate check for it. If a strategy throws midway, the exception reaches the caller, the lock is released and no partial list comes back. Putting null in that slot instead would make a failure look like an unsupported property, so I document this in the summary. The cost of a group is a longer hold on the lock, so callers should ask only for what belongs together.

The source class registers one dispatcher for simulations and one for models, both built with the parameterless constructor, and that keeps working. Its table is probably typed to the strategy interface, in which case code there needs the concrete type to reach the grouped read. I leave the interface alone, because widening it would force every other strategy to implement something that only a dispatcher can do usefully. The two comments that describe GetVariant as the only way in, in the header and in GetObjectType, have to mention the new one.

Tests should pin the order of results, null in the right position for an unregistered property, the empty group, and the exception for a null element. The most valuable one concerns the lock: a second thread that tries to take it while a group is being read must not succeed until the last value is in. Single reads deserve a check for a registered and an unregistered property, since their lookup now goes through the shared helper.

@@ -2,12 +2,14 @@
  * Dispatches a value request on a simulation, model or snapshot to the strategy registered for the
  * requested property keyword. The constructor fills a keyword-to-strategy table once per instance.
  * GetVariant validates its arguments, then ReadValue looks up itemDescription.Property under the
- * caller's lock and delegates to the matching strategy, which makes its own type check. Properties
- * with no entry yield null. GetObjectType reports the item type string for the three supported
- * object kinds.
+ * caller's lock and delegates to the matching strategy, which makes its own type check. GetVariants
+ * does this for several properties of one object under a single hold of the lock, so the values
+ * belong to the same moment. Properties with no entry yield null. GetObjectType reports the item
+ * type string for the three supported object kinds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixvoto.Utilities.IData;
 
@@ -67,10 +69,38 @@
             return ReadValue(lockValue, itemDescription, simObject);
         }
 
+        /// <summary>
+        /// Reads several properties of one object under a single hold of the lock, so no other user of
+        /// that lock can change the object between the first value and the last. The result has one
+        /// entry per description, in the order given, with null for a property that has no strategy.
+        /// An exception from a strategy ends the whole read.
+        /// </summary>
+        public IList<Variant> GetVariants(ISimObject simObject, IEnumerable<ItemDescriptionV2> itemDescriptions, object lockValue)
+        {
+            if (simObject == null)
+            {
+                throw new ArgumentNullException(nameof(simObject));
+            }
+
+            if (itemDescriptions == null)
+            {
+                throw new ArgumentNullException(nameof(itemDescriptions));
+            }
+
+            // Copied before the lock is taken, so that a lazy sequence does not run under it.
+            var requested = itemDescriptions.ToList();
+            if (requested.Any(item => item == null))
+            {
+                throw new ArgumentException("The item descriptions must not contain null.", nameof(itemDescriptions));
+            }
+
+            return ReadValues(lockValue, requested, simObject);
+        }
+
         public string GetObjectType(ISimObject simObject)
         {
-            // Other object kinds get null here, while GetVariant still forwards them to the child
-            // strategies, which decide for themselves whether to handle them.
+            // Other object kinds get null here, while GetVariant and GetVariants still forward them to
+            // the child strategies, which decide for themselves whether to handle them.
             if (simObject is ISimulation || simObject is IModelBase || simObject is ISnapshot)
             {
                 return simObject.ItemTypeString;
@@ -82,19 +112,38 @@
 
         private Variant ReadValue(object lockValue, ItemDescriptionV2 itemDescription, ISimObject simObj)
         {
-            Variant value = null;
+            lock (lockValue)
+            {
+                return LookUpValue(lockValue, itemDescription, simObj);
+            }
+        }
+
+        private IList<Variant> ReadValues(object lockValue, IList<ItemDescriptionV2> itemDescriptions, ISimObject simObj)
+        {
+            var values = new List<Variant>(itemDescriptions.Count);
 
             lock (lockValue)
             {
-                // Child strategies take the same lock again; Monitor locks are re-entrant for the
-                // thread that already holds them, so the nested lock does not block.
-                if (this.variantSolnStrategies.ContainsKey(itemDescription.Property))
+                foreach (var itemDescription in itemDescriptions)
                 {
-                    value = this.variantSolnStrategies[itemDescription.Property].GetVariant(simObj, itemDescription, lockValue);
+                    values.Add(LookUpValue(lockValue, itemDescription, simObj));
                 }
             }
 
-            return value;
+            return values;
+        }
+
+        private Variant LookUpValue(object lockValue, ItemDescriptionV2 itemDescription, ISimObject simObj)
+        {
+            // The lock is already held here. Child strategies take it again; Monitor locks are
+            // re-entrant for the thread that already holds them, so the nested lock does not block.
+            IVariantStrategyV2<ISimObject> strategy;
+            if (this.variantSolnStrategies.TryGetValue(itemDescription.Property, out strategy))
+            {
+                return strategy.GetVariant(simObj, itemDescription, lockValue);
+            }
+
+            return null;
         }
     }
 }
